The date criteria in the filter box do not return the rows the chosen days suggest. A start or end time range leaves out nearly everything from its last day, so picking one day as both bounds shows almost nothing. Switching on the start time range with untouched pickers looks at a single day about forty years ago; the upper picker should begin at today. On machines whose regional calendar is not Gregorian, the dates, including the last-days cutoff, come out with the wrong year. Ranges should include both picked days in full, under any regional settings.

The date criteria go wrong in three separate ways, and all three end with the grid hiding rows the user asked for. The range conditions stop at the start of their last day, the start range begins with both pickers on the same long-gone date, and the date text placed in the row filter depends on the regional settings of the machine. They all concern which days a date criterion means, so I treat them as one problem.

The first cause is in the range conditions themselves. Each picker value is written as year, month and day only, which the filter reads as midnight at the start of that day. For the lower bound that is right. For the upper bound the comparison is less-than-or-equal to that midnight, so the only moment of the last day that passes is 00:00 exactly. Measurements probably carry a real time of day, so in practice the last day drops out.

Take a start range from 1 May 2024 to 10 May 2024 and a row that starts on 10 May at 14:30. The present lines build start_time >= #2024/05/01# And start_time <= #2024/05/10#, and the row fails the second half. With the new lines the second half reads start_time < #2024/05/11#, and the row passes. A row at 00:00 on 11 May fails that test, so the range does not spill into the next day. With 10 May in both pickers, the present condition accepts a single instant, while the new one accepts the whole day.

I prefer an exclusive bound on the following midnight to an inclusive bound at 23:59:59. The latter leaves a gap for values with fractions of a second, and it would require a time in the literal as well. Converting the column to a date inside the expression is no better, since the row filter syntax has no simple function for cutting off the time. Moving the bound by one day keeps the condition as two plain comparisons on the column.

Adding a day raises the question of overflow at the far end of the calendar. The pickers are capped at DateTimePicker.MaximumDateTime, which lies in the year 9998, so the next day still fits comfortably in a DateTime. I strip the time with Date before adding the day. The literal drops the time anyway, but this way the intermediate value is what its name says.

The second cause is the starting value of the pickers for the start range. Both are set to DateTime.Today minus 14600 days, which is roughly forty years back. A user who switches the range on without touching the pickers therefore asks for one day four decades ago, and the grid will almost certainly be empty. The lower value makes sense as a bound that lets everything through, so I leave it alone. The upper one should be today, which turns the untouched range into everything up to now.

That default is a visible change: the upper start picker opens on today's date. It needs the first fix to be useful, because an upper bound of today under the present comparison would still hide whatever started today. The value is set in the object initializer, before the ValueChanged handler is attached on the following statement, so the new default cannot trigger a refilter during setup any more than the old one could.

The third cause is easy to miss. An interpolated string formats its dates with the current culture, and a custom format such as yyyy/MM/dd does not prevent that. The slash stands for the culture's date separator, and the year comes from the culture's calendar. On a machine set to Thai with its Buddhist calendar, 10 May 2024 comes out as 2567/05/10. The row filter reads date literals by invariant rules, so that is a date more than five hundred years ahead. A lower bound like that rejects every real row. This reaches the last-days cutoff too, since it is formatted in the same way.

With the new lines the same day is written as #2024/05/10# under every culture, because the text is produced with CultureInfo.InvariantCulture. On a machine with a Gregorian calendar and slashes, the last-days criterion is exactly the text it is today. I keep the yyyy/MM/dd pattern, since the filter already works with it there. Setting the culture for the whole thread would also do the job, but it would change how unrelated text is displayed, which is far too wide a remedy.

The two ranges have the same shape and differ only in the column and the pickers. Correcting the upper bound twice in long interpolated strings invites the two from drifting apart, so a single private helper builds the range, and a second one writes a date literal. The last-days cutoff uses only the second, because it has no upper bound. The range still joins its halves with And and needs no parentheses, as the criteria are combined with AND alone. The comments on the criteria have to change as well, since one of them describes the missing last day as the behaviour.

Some things I leave as they are on purpose. A range whose lower day lies after its upper day by at least one day still matches nothing, which is a fair answer to a contradictory question. The last-days cutoff keeps its meaning of midnight that many days back. The browse panel creates the box with a parent and a grid, and that constructor call is untouched, so nothing there needs adjusting.

A test should pin the edges of a range: a row at 00:00 on the first day passes, one late on the last day passes, and one at 00:00 on the day after does not, for both start_time and end_time. A second case should build the criteria under a Thai culture and expect Gregorian years, with the last-days criterion included. A third should switch on the start range with untouched pickers and expect a row that started earlier today to remain.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -39,7 +40,8 @@
         /// <summary>
         /// UseLastDays, UseStartDatePicker and UseEndDatePicker switch the three date criteria on
         /// and off. The value controls that belong to each switch only take part in Filter while
-        /// that switch is checked.
+        /// that switch is checked. The start and end criteria are ranges of whole days: both the
+        /// first and the last picked day belong to the range in full.
         /// </summary>
         private CheckBox UseLastDays;
         private Label LastDaysLabel;
@@ -485,6 +487,8 @@
                 Left       = 130,
                 MinDate    = DateTimePicker.MinimumDateTime,
                 MaxDate    = DateTimePicker.MaximumDateTime,
+                // About forty years back, so the untouched lower bound holds back no real
+                // measurement.
                 Value      = DateTime.Today - TimeSpan.FromDays(14600),
                 BackColor  = InputBoxColour
             };
@@ -512,7 +516,9 @@
                 Left       = 130,
                 MinDate    = DateTimePicker.MinimumDateTime,
                 MaxDate    = DateTimePicker.MaximumDateTime,
-                Value      = DateTime.Today - TimeSpan.FromDays(14600),
+                // Together with the lower default this makes the untouched range run up to and
+                // including today.
+                Value      = DateTime.Today,
                 BackColor  = InputBoxColour
             };
             this.StartTimeUpperBoundPicker.ValueChanged += (s, e) => { if (this.UseStartDatePicker.Checked) { Filter(); } };
@@ -680,21 +686,23 @@
             {
                 // The cutoff is formatted as a date only, so the time of day is dropped. With 7
                 // days, a row passes if its start_time is on or after midnight seven calendar days
-                // back. The # signs delimit a date literal in the DataColumn expression syntax.
-                criterias.Add($"start_time >= #{DateTime.Now - TimeSpan.FromDays((double)(this.LastDaysTextBox.Value)):yyyy/MM/dd}#");
+                // back. There is no upper bound.
+                criterias.Add($"start_time >= {DateLiteral(DateTime.Now - TimeSpan.FromDays((double)(this.LastDaysTextBox.Value)))}");
             }
             if (this.UseStartDatePicker.Checked)
             {
-                // Both bounds are reduced to midnight of their day, so the upper bound leaves out
-                // rows that start later on that same day. The two conditions are joined with And
-                // inside one criterion; no parentheses are needed because every join in the final
-                // expression is AND.
-                criterias.Add($"start_time >= #{this.StartTimeLowerBoundPicker.Value:yyyy/MM/dd}# And start_time <= #{this.StartTimeUpperBoundPicker.Value:yyyy/MM/dd}#");
+                // A row passes if it starts on any day from the lower picker's day up to and
+                // including the upper picker's day, whatever the time of day.
+                criterias.Add(DayRangeCriterion("start_time",
+                                                this.StartTimeLowerBoundPicker.Value,
+                                                this.StartTimeUpperBoundPicker.Value));
             }
             if (this.UseEndDatePicker.Checked)
             {
                 // Same shape as the start-time range, applied to end_time.
-                criterias.Add($"end_time >= #{this.EndTimeLowerBoundPicker.Value:yyyy/MM/dd}# And end_time <= #{this.EndTimeUpperBoundPicker.Value:yyyy/MM/dd}#");
+                criterias.Add(DayRangeCriterion("end_time",
+                                                this.EndTimeLowerBoundPicker.Value,
+                                                this.EndTimeUpperBoundPicker.Value));
             }
             // Criteria are joined pairwise with AND: title a and project b give [title] LIKE '%a%'
             // AND [project] LIKE '%b%'. With no criteria the filter becomes the empty string,
@@ -707,6 +715,35 @@
             {
                 (this.Grid.DataSource as DataTable).DefaultView.RowFilter = "";
             }
+        }
+
+        /// <summary>
+        /// Builds the criterion that keeps rows whose date column falls on one of the days from
+        /// firstDay up to and including lastDay. The time of day of both arguments is ignored.
+        /// </summary>
+        private static string DayRangeCriterion(string column, DateTime firstDay, DateTime lastDay)
+        {
+            // The range ends at the midnight after the last day, and that midnight itself is left
+            // out: with 10 May as last day, 10 May 23:59 passes and 11 May 00:00 does not. The
+            // pickers stop at DateTimePicker.MaximumDateTime in the year 9998, so the extra day
+            // always fits in a DateTime.
+            DateTime dayAfterLast = lastDay.Date.AddDays(1);
+
+            // The two conditions are joined with And inside one criterion; no parentheses are
+            // needed because every join in the final expression is AND.
+            return $"{column} >= {DateLiteral(firstDay)} And {column} < {DateLiteral(dayAfterLast)}";
+        }
+
+        /// <summary>
+        /// Writes the day of a DateTime as a date literal of a row filter, which stands for
+        /// midnight at the start of that day.
+        /// </summary>
+        private static string DateLiteral(DateTime day)
+        {
+            // The # signs delimit a date literal in the DataColumn expression syntax. The invariant
+            // culture keeps the slashes and the Gregorian year; the current culture could put in
+            // its own separator or the year of another calendar.
+            return "#" + day.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "#";
         }
 
         /// <summary>
